The handheld terminal can only be given collars one at a time: each call builds a separate protocol, and success means only that the command was echoed. Setting up a herd therefore takes many protocols plus a separate list read to learn what the terminal holds.

We want to add a whole set of collars, by identifier or plain ID, in one protocol, optionally ending with the terminal's collar list as output. Repeated collars should be sent once, in first-seen order, and an empty set should add nothing. Callers also need the size of a list record. Existing single-collar calls must stay unchanged.

AddDevice takes one identifier, asks the command object for the matching command and returns HTTCommand(command) named after the collar. The comment in it says that only the command and its echo run, with no header or payload behind them. So a caller with forty collars builds forty protocols and has to run them one after another. When they have all passed, the caller knows that forty commands were echoed. Whether the terminal now holds forty collars is a different question, and nothing in an add answers it.

The answer is already available through GetDeviceList, which reads the list the terminal keeps. What is missing is a way to put the two together. I want one protocol that adds a set of collars, and a second form that does the same and then yields the list as its output. Both belong here, because this class already owns the command exchange for adding and for listing, and a caller should not have to know how the two are chained.

For the batch I build a new Protocol and add the result of AddDevice for each collar. Composing the existing single add means every collar goes through the same command and echo as before and keeps its own step name, so a failure can probably still be traced to a particular collar. The alternative would be one command carrying many IDs, but the only add command I have takes a single collar, and inventing a wire format is out of the question. The bytes for each collar therefore stay what AddDevice produces today.

Repeats deserve a decision. A set of IDs put together from a file or typed by hand can easily hold the same collar twice, and sending it twice costs an exchange and may have an effect on the terminal that I would have to check. I group by DeviceID and take the first of each group. Grouping in LINQ keeps the order in which keys first appear, so the collars go out in the caller's order. DeviceID is the right key because the ID is already what the uint form of AddDevice relies on: it ignores collarIdentifierField and builds the identifier from the ID and the CommType.

Take the IDs 1001, 1002 and 1001. Today the caller makes three AddDevice calls and gets three protocols, named Adding Collar 1001, Adding Collar 1002 and Adding Collar 1001 again. With the batch there is one protocol named Adding Collars (2), holding two steps, 1001 first and 1002 second. If the caller asks for the list as well and the terminal then reports a header length of 2, the payload read asks for 2 times 5, so 10 bytes, and those bytes are the output.

An empty set needs care too. A Protocol without any steps may or may not run cleanly, so the batch returns Protocol.Empty, which this class already hands out from Connect as a protocol that does nothing. The read-back form must not chain onto that object directly, since it could be a shared instance and I do not know whether Then changes its receiver. So it always starts from its own new Protocol and adds the batch as a step. For an empty set it then comes down to a plain list read, which is a sensible result.

I considered letting the read-back compare the list with the requested collars and fail on a missing one. That would need the layout inside a collar's record, and the list code only establishes that each record takes 5 bytes, not where the ID sits or in which byte order. Guessing would produce false failures. Handing back the raw list, in the same shape as GetDeviceList gives it, leaves the comparison to code that already interprets such lists. That code does need the record size, which today is a local variable inside GetDeviceList. I turn it into a public constant with the same value and let the list read use it, so the size is stated once and a header length of 3 still requests 15 bytes.

The ID-only forms follow the existing convenience members: they turn each uint into a DeviceIdentifier with this object's CommType and pass the sequence on. I state the result type of that projection as IDeviceIdentifier explicitly, so it does not depend on covariance, which would fail if DeviceIdentifier happened to be a value type. The batch materialises the sequence while building the protocol, so a collection changed afterwards cannot alter what is sent.

Nothing existing changes its signature. The endpoint that creates this object with new HandheldProtocols() compiles as before, and the single AddDevice forms return exactly what they do now. The new members sit on the class and not on any of its interfaces, so a caller holding only an interface will not reach them yet. Widening an interface would force every other implementer to follow, and that should be a separate decision.

Tests should pin the order and the dropping of repeats, for instance 1001, 1002, 1001 giving two exchanges. They should also check that an empty set sends no add command, and that the read-back form sends its list command after the last echo and outputs the list payload. One more case should confirm that a missing echo in the middle of a batch stops the collars behind it; I expect that from how a Protocol runs its steps, but it still has to be checked.

@@ -4,9 +4,13 @@
  * for any other identifier, so collar reads go through that class. Commands come from one
  * HHTCommands instance. Each protocol starts with HTTCommand, which sends the command and waits
  * for its echo, and then reads a 5-byte header whose length drives the CRC-checked payload read.
+ * AddDevices adds several collars in one protocol, and AddDevicesAndReadList also reads the
+ * terminal's collar list afterwards and returns it as the output.
  * Info packets, removal and writing return error protocols.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using IxdaVel.ErrorHandling;
 using IxdaVel.ProtocolFramework;
 using NorleRo.Classes;
@@ -30,6 +34,12 @@
         /// </summary>
         public override bool Supports(HardwareIdentifier type) => type.CommType == CommType.Terminal || type.DeviceType == DRANOVEXDeviceType.HandheldTransceiver;
 
+        /// <summary>
+        /// Size of one collar's record in the list payload. Callers need it to cut a list that was
+        /// read from the terminal into its collars.
+        /// </summary>
+        public const int BytesPerCollar = 5;
+
         uint ACKNLOWLEDGE_TIMEOUT = 250;
 
         private readonly HHTCommands commands = new HHTCommands();
@@ -50,12 +60,11 @@
             // The header length counts collars, and each collar takes 5 bytes, so a header length
             // of 3 requests 15 payload bytes. The lambda reads PacketLength only when the step
             // runs, after the header has arrived.
-            int bytesPerCollar = 5;
             var (command, response) = commands.GetDeviceList();
             return HTTCommand(command)
                 .Then(
                     ReceivePacketHeader(response, ACKNLOWLEDGE_TIMEOUT, 5, out var PacketLength),
-                    ReceiveDataWithCRC( () => PacketLength() * bytesPerCollar, ACKNLOWLEDGE_TIMEOUT).Named("Receiving Payload").ForwardOutput(out var RESPONSE)
+                    ReceiveDataWithCRC( () => PacketLength() * BytesPerCollar, ACKNLOWLEDGE_TIMEOUT).Named("Receiving Payload").ForwardOutput(out var RESPONSE)
                     )
                 .Named("Read Collar List Handheld")
                 .SetOutput(RESPONSE);
@@ -70,6 +79,43 @@
             protocol.Add(ProtocolBuilders.GetEchoACK(command, ACKNLOWLEDGE_TIMEOUT));
 
             return protocol.Named("Handheld Command Setup");
+        }
+
+        /// <summary>
+        /// Adds several collars in one protocol, in the order given. A collar that occurs more than
+        /// once is sent once, at its first position. An empty sequence sends nothing.
+        /// </summary>
+        public Protocol AddDevices(IEnumerable<IDeviceIdentifier> collars) {
+            // The sequence is read here, while the protocol is built, so changing it afterwards
+            // does not alter what is sent.
+            var distinctCollars = collars
+                .GroupBy(collar => collar.DeviceID)
+                .Select(sameCollar => sameCollar.First())
+                .ToList();
+            if(distinctCollars.Count == 0)
+                return Protocol.Empty;
+
+            Protocol protocol = new Protocol();
+            foreach(var collar in distinctCollars)
+                protocol.Add(AddDevice(collar));
+
+            return protocol.Named($"Adding Collars ({distinctCollars.Count})");
+        }
+
+        /// <summary>
+        /// Adds the collars like AddDevices and then reads the terminal's collar list. The output
+        /// is the list payload, as GetDeviceList returns it, with BytesPerCollar bytes per collar.
+        /// </summary>
+        public ReadProtocol AddDevicesAndReadList(IEnumerable<IDeviceIdentifier> collars) {
+            // The echo only confirms each command; the list shows what the terminal really holds.
+            Protocol protocol = new Protocol();
+            protocol.Add(AddDevices(collars));
+            return protocol
+                .Then(
+                    GetDeviceList().ForwardOutput(out var COLLARS)
+                    )
+                .Named("Add Collars And Read List Handheld")
+                .SetOutput(COLLARS);
         }
 
         public Protocol AddDevice(IDeviceIdentifier collar) {
@@ -89,6 +135,13 @@
         public Protocol AddDevice(uint deviceID, int collarIdentifierField) => AddDevice(new DeviceIdentifier(deviceID, CommType));
         public Protocol RemoveDevice(uint deviceID) => RemoveDevice(new DeviceIdentifier(deviceID, CommType));
 
+        // The batch forms for callers that only have collar IDs.
+        public Protocol AddDevices(IEnumerable<uint> deviceIDs) => AddDevices(ToIdentifiers(deviceIDs));
+        public ReadProtocol AddDevicesAndReadList(IEnumerable<uint> deviceIDs) => AddDevicesAndReadList(ToIdentifiers(deviceIDs));
+
+        private IEnumerable<IDeviceIdentifier> ToIdentifiers(IEnumerable<uint> deviceIDs) =>
+            deviceIDs.Select<uint, IDeviceIdentifier>(deviceID => new DeviceIdentifier(deviceID, CommType));
+
         /// <summary>
         /// The terminal is wired, so there is no connect sequence.
         /// </summary>
